When a team's score never reaches the server, or the leaderboard stays empty, the score manager's log gives little to go on. Saving and loading give up silently when the player is offline or not logged in. A failed save does not say whose score it was, and a failed load omits the server's error code. One unreadable score document spoils the whole leaderboard without being identified. The log should let us follow a score from the device to the server and back, including how long requests take. Scores, results and exceptions must stay as they are.

I start from the question this log ought to answer: a player has a score on the device, so why is it not on the server, or why does the leaderboard show nothing? Following SaveScore and LoadScores, I find several ways for a score to get stuck, and at most of them the log is either empty or too vague to tell one cause from another.

The first gap is the guard at the top of SaveScore. It tests two things in one condition, not logged in or not online, and returns without a word in both cases. These are quite different situations: the first is normal before login, the second means a real score is waiting on the device. StorageManager calls SaveScore with no arguments and gets nothing back, so it cannot learn that the save was skipped either. The log is the only place where this can show.

I split that condition into two checks in the same order, so the online state is still read only when a user is logged in. The first logs at DEBUG that nobody is logged in. The second logs at WARNING, with the user, the device's score and the current Score, because there a score has been left behind. Both still return, so nothing is sent in any case where nothing is sent today.

Take a user Lions with 42 on the device and a Score of 30, offline. Today SaveScore returns and the log has no line at all. With the new check it reads "ScoreManager.SaveScore : 42 of Lions not sent, the network is offline (Score is 30)". That single line says who, how much, why, and how far the two scores are apart.

The same silence sits at the top of LoadScores and ReInitialize. For LoadScores it matters more than it looks, since the method returns without ever invoking a_CallBack. A leaderboard waiting for it simply waits. I keep that behaviour, because calling back with an empty list would be a new result for callers, but the log now says that the caller gets no answer. In ReInitialize I also record whether an earlier storage service is still held; the world cup state machine calls that method directly, and an offline call leaves m_StorageService as it was.

The path begins before SaveScore, in the UserLocalScore setter, which writes to PlayerPrefs and leaves no trace. I log the old and new value there, but only when they differ, so that code which stores the same number repeatedly does not fill the log. Going from 30 to 42 gives "ScoreManager.UserLocalScore : Lions 30 -> 42". The value is still written on every call, equal or not; only the log line depends on the comparison.

Next come the answers to a save. The success line names the score but not the user, and the failure line names neither. Requests are asynchronous, so two saves can be under way together and a bare "saving the score failed" cannot be matched to its request. I hand the user name to SaveScoreCallBack next to the score, and both lines now carry the pair. Its constructor is only reached through SaveScore, as the class is private, so this changes nothing for outside callers.

Looking at OnSuccess I notice something else worth recording. It assigns m_iScore whoever is the current user by then. If Lions' save is answered after Tigers has logged in, Score holds Lions' 42 while Tigers is playing. Whether that assignment ought to be conditional is a separate question about behaviour, so I leave it alone, but a warning now makes the situation visible. When the user is unchanged and the device's score has moved on during the request, a DEBUG line says that the newer value is not saved by this answer.

I also want to know how long an answer took, because an immediate refusal and a long wait point to different troubles. Each callback object is created as an argument of its own request, so a stopwatch started with the object measures that one request and needs no shared bookkeeping. I prefer System.Diagnostics.Stopwatch to Unity's Time because I do not know which thread the library answers on, and the stopwatch does not care. I write the full type name to keep System.Diagnostics out of the imports, where its Debug class would sit beside Unity's.

The two failure handlers disagree about detail. The save handler extracts the App42 error code, with -1 for anything that is not an App42Exception, while the load handler logs only the message. I move that extraction into one private method that both use, and add the exception's type name, which helps precisely when the code is -1. A load that fails with code 2601 today shows only its message text; afterwards the line also holds "appErrorCode = 2601" and the elapsed milliseconds.

The weakest spot for diagnosis is reading the leaderboard. LoadScoresCallBack turns every document into a name and a number inside one query, and if either conversion throws, the whole list is lost and the callback is not invoked. Say three documents arrive and the second has a score that cannot be converted: today the exception leaves OnSuccess with no hint of which document caused it. I move the reading into ReadScore, which logs the position, counted from 0, the document text and the exception. Here that line names document 1.

ReadScore then rethrows with a plain throw, so the same exception leaves OnSuccess with its stack intact. Skipping the bad document would be friendlier to players, but it would alter what the leaderboard shows and might hide damaged data, so it deserves its own decision. What the library does with an exception from OnSuccess I have not checked; since it is the same exception, that probably stays as it is. A document with an empty team name gets a warning and is still listed. The sort remains highest first on the same values, so ties keep the order they arrive in.

For cost, the additions are a few string concatenations, one more PlayerPrefs read in the setter and another after a save. None of this runs per frame as far as this code goes, though a caller that sets the score very often would now read it back each time. User names already appear in the line SaveScore writes, so the log gains no new sort of data from them. The document text is written only when reading fails.

A test should pin down the unchanged part first: offline or logged out, SaveScore sends nothing; LoadScores offline never calls back; a good list arrives sorted, and a bad document still raises its exception. Then it should check that each skipped path writes exactly one line with its own reason, that a failed save names its user and score, that a load failure which is no App42Exception shows -1, and that an answer arriving after a change of user produces the warning while Score still takes the saved value.

@@ -52,7 +52,15 @@
     public int UserLocalScore
     {
         get { return PlayerPrefs.GetInt(KEY_USER_LOCAL_SCORE + Singleton<UserManager>.Instance.UserName, 0); }
-        set { PlayerPrefs.SetInt(KEY_USER_LOCAL_SCORE + Singleton<UserManager>.Instance.UserName, value); }
+        set
+        {
+            int l_iOldScore = UserLocalScore;
+            PlayerPrefs.SetInt(KEY_USER_LOCAL_SCORE + Singleton<UserManager>.Instance.UserName, value);
+            if (l_iOldScore != value)
+            {
+                DebugUtils.Log("ScoreManager.UserLocalScore : " + Singleton<UserManager>.Instance.UserName + " " + l_iOldScore + " -> " + value, (int)DebugLev.TRACE, DebugCategory.ALL);
+            }
+        }
     }
     #endregion
 
@@ -64,6 +72,7 @@
     {
         if (!Singleton<NetworkManager>.Instance.IsOnline)
         {
+            DebugUtils.Log("ScoreManager.ReInitialize : storage service not built, the network is offline (earlier service held = " + (m_StorageService != null) + ")", (int)DebugLev.DEBUG, DebugCategory.ALL);
             return;
         }
         if (Singleton<NetworkManager>.Instance.ServiceAPI == null)
@@ -81,8 +90,14 @@
     /// </summary>
     public void SaveScore()
     {
-        if (!Singleton<UserManager>.Instance.IsLoggedin || !Singleton<NetworkManager>.Instance.IsOnline)
-        {
+        if (!Singleton<UserManager>.Instance.IsLoggedin)
+        {
+            DebugUtils.Log("ScoreManager.SaveScore : nothing sent, no user is logged in", (int)DebugLev.DEBUG, DebugCategory.ALL);
+            return;
+        }
+        if (!Singleton<NetworkManager>.Instance.IsOnline)
+        {
+            DebugUtils.Log("ScoreManager.SaveScore : " + UserLocalScore + " of " + Singleton<UserManager>.Instance.UserName + " not sent, the network is offline (Score is " + m_iScore + ")", (int)DebugLev.WARNING, DebugCategory.ALL);
             return;
         }
         if (m_StorageService == null)
@@ -94,8 +109,8 @@
         Dictionary<string, string> l_dictionary = new Dictionary<string, string>();
         l_dictionary.Add(StorageManager.m_userIdKey, l_userName);
         l_dictionary.Add(m_scoreKey, l_iScore.ToString());
-        DebugUtils.Log("ScoreManager.SaveScore : " + l_userName + " = " + l_iScore, (int)DebugLev.TRACE, DebugCategory.ALL);
-        m_StorageService.SaveOrUpdateDocumentByKeyValue(Singleton<StorageManager>.Instance.DbName, m_scoreCollection, StorageManager.m_userIdKey, l_userName, CUtilities.DictionaryToJson(l_dictionary), new SaveScoreCallBack(l_iScore));
+        DebugUtils.Log("ScoreManager.SaveScore : sending " + l_userName + " = " + l_iScore + " (Score is " + m_iScore + ")", (int)DebugLev.TRACE, DebugCategory.ALL);
+        m_StorageService.SaveOrUpdateDocumentByKeyValue(Singleton<StorageManager>.Instance.DbName, m_scoreCollection, StorageManager.m_userIdKey, l_userName, CUtilities.DictionaryToJson(l_dictionary), new SaveScoreCallBack(l_userName, l_iScore));
     }
 
     /// <summary>
@@ -105,14 +120,26 @@
     {
         if (!Singleton<NetworkManager>.Instance.IsOnline)
         {
+            DebugUtils.Log("ScoreManager.LoadScores : scores not asked for, the network is offline; the caller gets no answer", (int)DebugLev.WARNING, DebugCategory.ALL);
             return;
         }
         if (m_StorageService == null)
         {
             ReInitialize();
         }
+        DebugUtils.Log("ScoreManager.LoadScores : asking for the scores in " + m_scoreCollection, (int)DebugLev.TRACE, DebugCategory.ALL);
         m_StorageService.FindAllDocuments(Singleton<StorageManager>.Instance.DbName, m_scoreCollection, new LoadScoresCallBack(a_CallBack));
     }
+
+    /// <summary>
+    /// What the log says of a failed request: the App42 error code (-1 if the exception is not App42's own),
+    /// the type of the exception and its message.
+    /// </summary>
+    private static string DescribeException(Exception a_exception)
+    {
+        App42Exception l_app42Exception = a_exception as App42Exception;
+        return "appErrorCode = " + (l_app42Exception != null ? l_app42Exception.GetAppErrorCode() : -1) + " : " + a_exception.GetType().Name + " : " + a_exception.Message;
+    }
     #endregion
 
     #region == Response Handlers ==
@@ -121,23 +148,37 @@
     /// </summary>
     private class SaveScoreCallBack : App42CallBack
     {
+        private readonly string m_userName;
         private readonly int m_iSavedScore;
-
-        public SaveScoreCallBack(int a_iScore)
-        {
+        // Runs from the creation of the handler, which is when its request is sent.
+        private readonly System.Diagnostics.Stopwatch m_Watch = System.Diagnostics.Stopwatch.StartNew();
+
+        public SaveScoreCallBack(string a_userName, int a_iScore)
+        {
+            m_userName = a_userName;
             m_iSavedScore = a_iScore;
         }
 
         public void OnSuccess(object a_response)
         {
             Singleton<ScoreManager>.Instance.m_iScore = m_iSavedScore;
-            DebugUtils.Log("ScoreManager : score " + m_iSavedScore + " saved", (int)DebugLev.TRACE, DebugCategory.ALL);
+            DebugUtils.Log("ScoreManager : score " + m_iSavedScore + " of " + m_userName + " saved in " + m_Watch.ElapsedMilliseconds + " ms", (int)DebugLev.TRACE, DebugCategory.ALL);
+
+            string l_currentUser = Singleton<UserManager>.Instance.UserName;
+            int l_iLocalScore = Singleton<ScoreManager>.Instance.UserLocalScore;
+            if (l_currentUser != m_userName)
+            {
+                DebugUtils.Log("ScoreManager : the user is now " + l_currentUser + ", but Score holds the " + m_iSavedScore + " of " + m_userName, (int)DebugLev.WARNING, DebugCategory.ALL);
+            }
+            else if (l_iLocalScore != m_iSavedScore)
+            {
+                DebugUtils.Log("ScoreManager : the device's score of " + m_userName + " is now " + l_iLocalScore + ", this answer saved only " + m_iSavedScore, (int)DebugLev.DEBUG, DebugCategory.ALL);
+            }
         }
 
         public void OnException(Exception a_exception)
         {
-            App42Exception l_app42Exception = a_exception as App42Exception;
-            DebugUtils.Log("ScoreManager : saving the score failed : appErrorCode = " + (l_app42Exception != null ? l_app42Exception.GetAppErrorCode() : -1) + " : " + a_exception.Message, (int)DebugLev.WARNING, DebugCategory.ALL);
+            DebugUtils.Log("ScoreManager : saving " + m_iSavedScore + " of " + m_userName + " failed after " + m_Watch.ElapsedMilliseconds + " ms : " + DescribeException(a_exception), (int)DebugLev.WARNING, DebugCategory.ALL);
         }
     }
 
@@ -147,6 +188,8 @@
     private class LoadScoresCallBack : App42CallBack
     {
         private readonly Action<List<KeyValuePair<string, int>>> m_CallBack;
+        // Runs from the creation of the handler, which is when its request is sent.
+        private readonly System.Diagnostics.Stopwatch m_Watch = System.Diagnostics.Stopwatch.StartNew();
 
         public LoadScoresCallBack(Action<List<KeyValuePair<string, int>>> a_CallBack)
         {
@@ -155,16 +198,40 @@
 
         public void OnSuccess(object a_response)
         {
-            List<KeyValuePair<string, int>> l_scores = ((Storage)a_response).GetJsonDocList().Select(aDoc => new JSON(aDoc.GetJsonDoc()))
-                .Select(aDoc => new KeyValuePair<string, int>((string)aDoc[StorageManager.m_userIdKey], (int)aDoc[m_scoreKey]))
+            long l_iElapsed = m_Watch.ElapsedMilliseconds;
+            List<KeyValuePair<string, int>> l_scores = ((Storage)a_response).GetJsonDocList()
+                .Select((aDoc, aIndex) => ReadScore(aDoc.GetJsonDoc(), aIndex))
                 .OrderByDescending(aScore => aScore.Value).ToList();
-            DebugUtils.Log("ScoreManager : " + l_scores.Count + " scores loaded", (int)DebugLev.TRACE, DebugCategory.ALL);
+            DebugUtils.Log("ScoreManager : " + l_scores.Count + " scores loaded in " + l_iElapsed + " ms", (int)DebugLev.TRACE, DebugCategory.ALL);
             m_CallBack(l_scores);
         }
 
+        /// <summary>
+        /// Reads the team name and score of one score document. A document that cannot be read is logged, and
+        /// its exception goes on to the caller.
+        /// </summary>
+        private static KeyValuePair<string, int> ReadScore(string a_jsonDoc, int a_iIndex)
+        {
+            try
+            {
+                JSON l_doc = new JSON(a_jsonDoc);
+                KeyValuePair<string, int> l_score = new KeyValuePair<string, int>((string)l_doc[StorageManager.m_userIdKey], (int)l_doc[m_scoreKey]);
+                if (string.IsNullOrEmpty(l_score.Key))
+                {
+                    DebugUtils.Log("ScoreManager : score document " + a_iIndex + " has no team name, its score is " + l_score.Value, (int)DebugLev.WARNING, DebugCategory.ALL);
+                }
+                return l_score;
+            }
+            catch (Exception l_exception)
+            {
+                DebugUtils.Log("ScoreManager : score document " + a_iIndex + " cannot be read : " + a_jsonDoc + " : " + l_exception.GetType().Name + " : " + l_exception.Message, (int)DebugLev.WARNING, DebugCategory.ALL);
+                throw;
+            }
+        }
+
         public void OnException(Exception a_exception)
         {
-            DebugUtils.Log("ScoreManager : loading the scores failed : " + a_exception.Message, (int)DebugLev.WARNING, DebugCategory.ALL);
+            DebugUtils.Log("ScoreManager : loading the scores failed after " + m_Watch.ElapsedMilliseconds + " ms, the caller gets no answer : " + DescribeException(a_exception), (int)DebugLev.WARNING, DebugCategory.ALL);
         }
     }
     #endregion
